Let callers put an upper limit on the size a datasource control takes when it sizes itself to its field list. Today tuning the size, setting the optimal height, expanding and toggling accept no maximum, so a table with a very long field list may produce a window far taller than the design area, and each caller has to cut it back by hand. A limit should be possible per dimension, with a way to leave a dimension unlimited. Calls that give no limit must behave as they do now, and existing implementations of the interface must keep compiling unchanged.

The contract for a datasource control has several members that let the control choose its own dimensions. TuneSize is documented as making the size such that all fields are visible, SetOptimalHeight sets and returns an optimal height, and Expand, Toggle and the Collapsed property bring the field list back into view. None of them accepts a maximum. The size that comes out is whatever the field list asks for, and the caller has no say in it.

That is fine for a table with a dozen columns and awkward for one with several hundred. Taken literally, "all fields were visible" means a window as tall as the whole list. The only remedy the interface offers is to read Bounds or Height afterwards and write a smaller value back, and every caller that cares has to repeat that, including the decision about what to do when only one dimension is too large.

The obvious place for a limit is an overload on the interface itself, but that is the one thing I should not do. At least two control classes implement IDataSourceControl, and a new member would stop both from compiling until each had its own version. Moving the size members into a base interface is no better, because one of the controls implements Left explicitly against this interface, and explicit implementations must name the interface that declares the member. The member list therefore stays exactly as it is.

Everything a limit needs is already reachable through the interface: call the existing operation, look at Bounds, and shrink it if it is too big. So I put the limited versions in a static companion class, DataSourceControlSizing, next to the interface. It works for any implementation, whichever window toolkit is behind it. I make them ordinary static methods that take the control as first argument, not extension methods, since I have not confirmed the language level and references of the project. Turning them into extensions later would not break anyone who calls them this way.

The companion offers four methods: TuneSize with a maximum Size, and SetOptimalHeight, Expand and Toggle with a maximum height. Each runs the control's own method first and limits afterwards, so whatever an implementation does inside those calls still happens. I deliberately leave width out of the last three, because their purpose is vertical and a width parameter there would only invite confusion. TuneSize concerns the size as a whole, so it takes both dimensions.

For "no limit" I treat zero or any negative value as unlimited, separately for width and height. A maximum of zero pixels has no sensible meaning for a window, so nothing useful is lost, and it means Size.Empty reads naturally as no limit at all. It also lets the height-only methods share the same private helper by passing a width of zero. The comparison is strict: a control exactly as tall as the limit is left alone.

Take a control that tunes itself to 220 by 1200. With TuneSize() alone it remains 220 by 1200. With a maximum of 300 by 400 the new method ends at 220 by 400: the width is under its limit and stays, the height is cut. With a maximum of 0 by 400 the result is the same, and with 200 by 0 it becomes 200 by 1200. If the control tunes itself to 220 by 180 and the maximum is 300 by 400, nothing is assigned after the control's own call.

SetOptimalHeight needs a little more thought because it returns a value. If the control reports 1200 and the maximum is 400, handing back 1200 would mislead a caller that uses the result for layout, so the limited version returns 400. When the control reports 180 it returns 180. The parameterless method continues to return the control's own optimal height, so code that wants to know how much room the list would really need can still ask for it.

Toggle has a case that Expand does not. After toggling, the control may have ended up collapsed, and then its height is probably little more than the caption. Cutting that down serves nobody and could damage the caption if the limit is tiny, so the limit applies only when Collapsed is false after the call. Expand always limits, since expanding is what it was asked to do. Setting Collapsed to false directly involves no limit, and I say so in its remarks because it is an easy way to miss the new behaviour.

I adjust the size through one assignment to Bounds and not through Width followed by Height. When both are too large, two assignments would mean two resizes, and probably two rounds of repainting. The assignment is skipped entirely when the rectangle has not changed. Left and Top are carried over from the current bounds, so the limit shrinks the control towards its top left corner. For a right-to-left layout somebody might prefer the right edge to stay put, but I cannot tell from the contract which edge the control's own tuning holds, so I keep to the simple rule and document it.

Two things depend on the implementations and still have to be checked. The fields that no longer fit should be reachable by scrolling, which is probably what the field lists already do when a user drags a window smaller. A control may also enforce a minimum size of its own, in which case a limit below that minimum will not be fully honoured; I think that is the right outcome, because the control knows what it needs to stay usable.

A small fake implementation of the interface is enough for tests. They should pin down that each dimension is limited independently, that zero and negative limits change nothing, that a size equal to the limit causes no assignment to Bounds, and that Left and Top survive. They should also cover the value SetOptimalHeight returns on both sides of the limit, and Toggle in both directions with a limit smaller than the collapsed height. The remarks on the affected members point to the limited versions, so someone reading the contract can find them.

@@ -7,7 +7,10 @@
 
 	/// <summary>
 	/// An interface abstracting Datasource control.
-	/// <remarks>Interface method preserves calls to the original methods of the Datasource control.</remarks>
+	/// <remarks>
+	/// Interface method preserves calls to the original methods of the Datasource control.
+	/// Use <see cref="DataSourceControlSizing"/> to resize the control within a maximum size.
+	/// </remarks>
 	/// </summary>
 	public interface IDataSourceControl : IDisposable
 	{
@@ -50,6 +53,7 @@
 		/// <summary>
 		/// Gets or sets whether the datasource is collapsed or expanded.
 		/// </summary>
+		/// <remarks>No size limit is applied here, see <see cref="DataSourceControlSizing.Expand(IDataSourceControl, Int32)"/>.</remarks>
 		Boolean Collapsed { get; set; }
 		/// <summary>
 		/// Gets or sets whether the control is laid out from right to left.
@@ -69,10 +73,12 @@
 		/// Sets optimal height.
 		/// </summary>
 		/// <returns>Optimal height.</returns>
+		/// <remarks>To limit the height use <see cref="DataSourceControlSizing.SetOptimalHeight(IDataSourceControl, Int32)"/>.</remarks>
 		Int32 SetOptimalHeight();
 		/// <summary>
 		/// Tunes the size of datasource so that all fields were visible.
 		/// </summary>
+		/// <remarks>To limit the size use <see cref="DataSourceControlSizing.TuneSize(IDataSourceControl, Size)"/>.</remarks>
 		void TuneSize();
 		/// <summary>
 		/// Reloads field list
@@ -100,7 +106,10 @@
 		Rectangle CalcFieldRect(String field, Boolean withWindowFrame);
 		/// <summary>
 		/// Expands an object.
-		/// <remarks>Preserves calls to <see cref="DataSource.Expand"/>.</remarks>
+		/// <remarks>
+		/// Preserves calls to <see cref="DataSource.Expand"/>.
+		/// To limit the height use <see cref="DataSourceControlSizing.Expand(IDataSourceControl, Int32)"/>.
+		/// </remarks>
 		/// </summary>
 		void Expand();
 		/// <summary>
@@ -111,11 +120,77 @@
 		/// <summary>
 		/// Toggles the datasource state.
 		/// </summary>
-		/// <remarks>Preserves calls to <see cref="DataSource.Toggle()"/>.</remarks>
+		/// <remarks>
+		/// Preserves calls to <see cref="DataSource.Toggle()"/>.
+		/// To limit the height use <see cref="DataSourceControlSizing.Toggle(IDataSourceControl, Int32)"/>.
+		/// </remarks>
 		void Toggle();
 		/// <summary>
 		/// Moves the keyboard focus to the control.
 		/// </summary>
 		void TakeFocus();
 	}
+
+	/// <summary>
+	/// Resizes datasource controls without letting them exceed a maximum size.
+	/// </summary>
+	/// <remarks>
+	/// A maximum of zero or less leaves the dimension unlimited.
+	/// Applying a limit keeps the top left corner of the control in place.
+	/// </remarks>
+	public static class DataSourceControlSizing
+	{
+		/// <summary>
+		/// Tunes the size of datasource to its fields within the maximum size.
+		/// </summary>
+		public static void TuneSize(IDataSourceControl control, Size maxSize)
+		{
+			control.TuneSize();
+			LimitSize(control, maxSize);
+		}
+		/// <summary>
+		/// Sets optimal height within the maximum height.
+		/// </summary>
+		/// <returns>Optimal height, or the maximum height if that is smaller.</returns>
+		public static Int32 SetOptimalHeight(IDataSourceControl control, Int32 maxHeight)
+		{
+			Int32 optimalHeight = control.SetOptimalHeight();
+			LimitSize(control, new Size(0, maxHeight));
+			return LimitLength(optimalHeight, maxHeight);
+		}
+		/// <summary>
+		/// Expands the datasource within the maximum height.
+		/// </summary>
+		public static void Expand(IDataSourceControl control, Int32 maxHeight)
+		{
+			control.Expand();
+			LimitSize(control, new Size(0, maxHeight));
+		}
+		/// <summary>
+		/// Toggles the datasource state. The maximum height applies only if the datasource becomes expanded.
+		/// </summary>
+		public static void Toggle(IDataSourceControl control, Int32 maxHeight)
+		{
+			control.Toggle();
+			if (!control.Collapsed)
+			{
+				LimitSize(control, new Size(0, maxHeight));
+			}
+		}
+		private static void LimitSize(IDataSourceControl control, Size maxSize)
+		{
+			Rectangle bounds = control.Bounds;
+			Rectangle limited = new Rectangle(bounds.Left, bounds.Top,
+				LimitLength(bounds.Width, maxSize.Width), LimitLength(bounds.Height, maxSize.Height));
+			// Assign once, so that the control is resized at most one more time.
+			if (limited != bounds)
+			{
+				control.Bounds = limited;
+			}
+		}
+		private static Int32 LimitLength(Int32 length, Int32 maxLength)
+		{
+			return maxLength > 0 && length > maxLength ? maxLength : length;
+		}
+	}
 }
